Constant.Create keeps the value only for Int32 and Double. Any other numeric value, such as a long, byte, short, float or decimal starting value, turns into an ObjectConstant. That constant remembers the type but drops the number, shows "No Object" in the designer and cannot be saved. So a function argument whose starting value is 5L silently loses the 5.

Create should keep the value of every primitive numeric type. Values that fit Int32 should become integer constants. Wider integers and floating-point values should become real constants, split the same way loading splits "42" from "3000000000". A float should show the number the user wrote.

Today Create switches on Type.GetTypeCode of the value. It has numeric cases only for TypeCode.Int32 and TypeCode.Double. Every other numeric code falls into the default branch. That branch is not a Type, so it returns new ConstantTypes.ObjectConstant(value.GetType()). The comment above the switch admits this: values such as 5L keep the type but not the value. An ObjectConstant holds only a Type. Its GetValue and Execute return that Type, its FullDesignMsg is "No Object", and its Save returns null. A long, short, byte, uint, ulong, float or decimal handed to Create therefore loses its number, cannot be shown and cannot be written to XML.

This matters because Create is the bridge from .NET values into the designer. FunctionArgument feeds argument.StartingValue through it. ArgumentPreset builds its value from Constant.Create(p.Value) and reports value.ReturnType. Any built-in function that declares a starting value of a numeric type other than int or double currently ends up with a placeholder instead of a usable constant.

The file already has a rule for numbers wider than Int32. TryParse tries int before double, so "42" becomes an IntegerConstant. "3000000000" overflows Int32, fails that test and becomes a RealConstant through the invariant double parse. I want Create to make the same split, so a number gets the same kind of constant whether it comes from a value or from saved XML. Any integral value in Int32 range becomes an IntegerConstant. Anything outside it becomes a RealConstant. Single and Decimal always become RealConstant, the only floating-point constant the program has.

I group SByte, Byte, Int16, UInt16, UInt32 and Int64 into one case and convert them with Convert.ToInt64 and the invariant culture, since every one of them fits a long. A private CreateIntegral(long) then range-checks against int.MinValue and int.MaxValue. UInt64 needs its own overload taking a ulong, because values above long.MaxValue would overflow the conversion. The ulong overload only has to check the upper bound. The existing Int32 case stays exactly as it is, with its direct (int) cast.

Using Convert instead of unboxing casts is deliberate, because of enums. Type.GetTypeCode on an enum type returns the code of the underlying type. An Int32-backed enum already reaches the Int32 case today, and the (int) unbox turns it into an IntegerConstant. A long-backed or byte-backed enum currently becomes an ObjectConstant of the enum type. With the new cases it reaches the grouped integral case. Convert.ToInt64 handles a boxed enum through IConvertible, where an unboxing cast to long would throw for a byte-backed enum. So enums of every width now behave the way Int32 enums already do, which I think is the consistent outcome.

Single needs care. The plain widening (double)0.1f gives 0.100000001490116..., and that is what a RealConstant would then display and save, although the user wrote 0.1. I widen through the float's round-trip text instead. I format with "R" in the invariant culture and parse back with NumberStyles.Float and the invariant culture, the same style and culture TryParse uses for doubles. So 0.1f gives 0.1, and 3.4028235E+38f survives because NumberStyles.Float accepts the exponent. NaN and the infinities skip the text route and are cast directly. So is zero, because depending on the runtime the text of -0f may not carry the sign, and the cast keeps it. Decimal goes through decimal.ToDouble. Its whole range fits in a double, so this never throws, although digits beyond double precision are rounded.

Worked examples make the difference concrete. Create(5L) currently returns ObjectConstant(typeof(long)), with ReturnType typeof(long), GetValue typeof(long) and design text "No Object". It will return an IntegerConstant holding 5, whose ReturnType is probably typeof(int) as for any IntegerConstant. Create(3000000000L) currently gives the same useless ObjectConstant(typeof(long)). It will give a RealConstant holding 3000000000.0, the same kind of constant TryParse produces for that text. Create(0.1f) goes from ObjectConstant(typeof(float)) to a RealConstant holding exactly 0.1. Create(ulong.MaxValue) becomes a RealConstant of about 1.8446744073709552E+19.

The callers will notice exactly this: ReturnType for such values changes from the original type to int or double, because the value now lives in a real constant. That is the point of the task, but I want it stated, not hidden. Precision is the one real trade-off. Integers beyond 2^53 cannot all be represented in a double, so a long like 9007199254740993 comes back rounded. TryParse already accepts the same loss for large integers in text, and the designer has no wider integer constant, so I document it on the helper instead of inventing a new constant type.

Clone needs no new code. It clones ObjectConstant by constructing a fresh ObjectConstant from the stored Type, and everything else by calling Create(GetValue()). An ObjectConstant(typeof(long)) built directly still clones to an ObjectConstant whose ReturnType is typeof(long), so the existing test on that path keeps its result. A constant built from 5L is now an IntegerConstant, and its clone follows through Create as before.

CreateDefaultConstant is where I choose not to follow along. Its summary says it uses the same type mapping as Create, and after this change that is no longer true. Mapping Int64 or Single there would be wrong for a different reason: it receives only a Type, so there is no value to range-check. It is also used to create variables from a declared type, so turning a declared long into an int-typed constant would change the variable's type. I leave its switch alone and rewrite its summary to say that only Int32 and Double get numeric defaults there, and why.

A few comments also become stale. The comment above Create's switch about 5L is now false and gets replaced by one describing the new split. The TryParse comment about "3000000000" gets a note that Create makes the same split. The ObjectConstant summary should say it is for types without a value-carrying constant, since numeric primitives no longer end up there. Char, DBNull and arbitrary objects still fall to the default branch as before, and null still maps to ObjectConstant(typeof(void)).

No import is needed. The file already spells System.Globalization.CultureInfo and NumberStyles in full inside TryParse, so I do the same in the new helpers. Convert and decimal.ToDouble come from System, which is already imported. The helpers stay private static, so nothing outside the class gains a new name.

A test should pin down several cases: Create((byte)7), Create((short)-3) and Create(5L) give IntegerConstants with 7, -3 and 5. Create(3000000000L) and Create(ulong.MaxValue) give RealConstants. Create(0.1f).GetValue() equals 0.1 exactly. Create(1.5m) gives 1.5. Create(float.NaN) gives NaN. A long-backed enum value becomes an IntegerConstant of its underlying number. Create(long.MinValue) should be a RealConstant, not an overflowed int. And ObjectConstant(typeof(long)).Clone() must still report typeof(long).

@@ -74,7 +74,8 @@
 
             int integer;
             // Int is tried before double, so "42" becomes an IntegerConstant. "3000000000"
-            // overflows Int32 and becomes a RealConstant.
+            // overflows Int32 and becomes a RealConstant. Create makes the same split for
+            // numeric values of any width.
             if (int.TryParse(InnerValue, out integer))
             {
                 ParsedNode = new ConstantTypes.IntegerConstant(integer);
@@ -105,8 +106,10 @@
                 return new ConstantTypes.ObjectConstant(typeof(void));
             }
             
-            // Only Int32 and Double get numeric constants. Values such as 5L fall to
-            // ObjectConstant(typeof(long)), which keeps the type but not the value.
+            // Every primitive numeric value keeps its value. Integers that fit Int32 get an
+            // IntegerConstant; wider integers, Single and Decimal get a RealConstant, the same
+            // split TryParse makes between "42" and "3000000000". Enums have the type code of
+            // their underlying type, so they follow their underlying number.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Boolean:
@@ -115,8 +118,23 @@
                     return new ConstantTypes.DateTimeConstant((DateTime)value);
                 case TypeCode.Int32:
                     return new ConstantTypes.IntegerConstant((int)value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // Convert rather than unbox, so enums backed by these types work too
+                    return CreateIntegral(Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                case TypeCode.UInt64:
+                    return CreateIntegral(Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture));
                 case TypeCode.Double:
                     return new ConstantTypes.RealConstant((double)value);
+                case TypeCode.Single:
+                    return new ConstantTypes.RealConstant(SingleToDouble((float)value));
+                case TypeCode.Decimal:
+                    // The whole decimal range fits a double; digits beyond its precision are rounded
+                    return new ConstantTypes.RealConstant(decimal.ToDouble((decimal)value));
                 case TypeCode.String:
                     return new ConstantTypes.StringConstant((String)value);
                 default:
@@ -132,8 +150,59 @@
         }
 
         /// <summary>
-        /// Uses the same type mapping as Create with the parameterless constructors. A null type
-        /// gives TypeCode.Empty and so an ObjectConstant.
+        /// An integral value becomes an IntegerConstant when it fits Int32, otherwise a
+        /// RealConstant. The RealConstant is exact up to 2^53 and rounds beyond that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static Constant CreateIntegral(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return new ConstantTypes.IntegerConstant((int)value);
+            }
+
+            return new ConstantTypes.RealConstant((double)value);
+        }
+
+        /// <summary>
+        /// Same as the signed overload, for values that may exceed Int64.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static Constant CreateIntegral(ulong value)
+        {
+            if (value <= int.MaxValue)
+            {
+                return new ConstantTypes.IntegerConstant((int)value);
+            }
+
+            return new ConstantTypes.RealConstant((double)value);
+        }
+
+        /// <summary>
+        /// Widen a Single through its round-trip text, so 0.1f becomes 0.1 and not
+        /// 0.100000001490116. NaN, the infinities and zero are cast directly, which keeps
+        /// their meaning and the sign of a negative zero.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static double SingleToDouble(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+            {
+                return (double)value;
+            }
+
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a type to the parameterless constructors. Unlike Create, only Int32 and Double
+        /// get numeric constants here: a type alone carries no value to range-check, so Int64,
+        /// Single and the other numeric types stay ObjectConstants and keep their ReturnType.
+        /// A null type gives TypeCode.Empty and so an ObjectConstant.
         /// </summary>
         public static Constant CreateDefaultConstant(Type type)
         {
@@ -353,7 +422,9 @@
     }
 
     /// <summary>
-    /// An object constant is a constant to which no default implementation exists.
+    /// An object constant is a constant to which no default implementation exists. Create no
+    /// longer produces one for primitive numeric values, which keep their value as an
+    /// IntegerConstant or RealConstant.
     /// </summary>
     [Serializable]
     public class ObjectConstant : Constant
